The screen is kept awake through a flag on the current activity's window. If Android recreates the activity while a print is running, for example after a language or font size change, the new window lacks that flag and the kiosk can go dark mid-job. An active keep-awake request should survive recreation until it is released. A fresh start should still begin with normal screen timeout.

PreventScreenOff and AllowScreenOff act only on Instance.Window, setting or clearing KeepScreenOn there. Nothing records that somebody asked for the screen to stay on. OnCreate points Instance at the new activity, and a new activity has a new window, so a request made against the previous window is lost without the caller knowing. The printing progress views call both methods, so the loss matters most during a print, when nobody may be touching the screen.

The request belongs to the app and not to one window, so I keep it in a static boolean beside the two methods, which outlives the activity instance as long as the process lives. OnCreate then reapplies it straight after Instance is assigned. That position matters, because the restoring code goes through PreventScreenOff, which dereferences Instance and must reach the new window. Having the views repeat their call would spread an activity lifecycle concern into pages. Adding more handled configuration changes would cover only the cases I think of, and Android can also destroy a background activity for other reasons.

A static value has its own hazard: if the user leaves the app with the back button and opens it again while the process is alive, an old request would still be there. The bundle separates the two cases. It is non-null when Android rebuilds the activity from saved state and null on a fresh start, so a null bundle drops the request. Take a print that has called PreventScreenOff, followed by a font size change that recreates the activity. Today the new window comes up without KeepScreenOn; with the restore step the bundle is non-null, the field is true, and the flag is set again. With a null bundle the field becomes false and the window is left alone, as it is now. If the process itself was killed, the field starts false, so a non-null bundle restores nothing.

Both public methods keep their signatures and their immediate effect on the window. I update the field after the window call, so a call made while Instance is still null throws as it does today and leaves no request behind. Repeated calls stay simple: one AllowScreenOff ends the request however many times PreventScreenOff ran, which matches how the window flag behaves, so I do not count requests. What still has to be checked is that the printing views reach AllowScreenOff after a recreation; they probably do when the job ends, but if one did not, the screen would stay on until a later release or a fresh start.

A test should pin down four cases: a request followed by OnCreate with a non-null bundle sets the flag on the new window; the same request with a null bundle does not; a request that was released before recreation is not restored; and AllowScreenOff after a restore clears the flag on the new window.

@@ -38,6 +38,9 @@
             Forms.SetFlags("FastRenderers_Experimental");
 
             Instance = this;
+            // Needs Instance, because the flag goes on the window of the new activity.
+            RestoreScreenRequest(bundle);
+
             // The resolver is filled before LoadApplication so that App can resolve IDevice,
             // IDisplay and ILogicDisplay.
             SetIoc();
@@ -90,14 +93,40 @@
         }
         #endregion REGISTER IOC
 
+        // True from PreventScreenOff until AllowScreenOff. Static, so that it outlives the activity
+        // whose window carries the flag.
+        static bool keepScreenOnRequested;
+
+        /// <summary>
+        /// Keeps the screen on until AllowScreenOff is called, even if Android recreates the
+        /// activity in between.
+        /// </summary>
         public static void PreventScreenOff()
         {
             Instance.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+            keepScreenOnRequested = true;
         }
 
         public static void AllowScreenOff()
         {
             Instance.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            keepScreenOnRequested = false;
+        }
+
+        /// <summary>
+        /// Sets the keep-screen-on flag again on a recreated activity. A fresh start has no saved
+        /// state and drops any request left over from an earlier activity.
+        /// </summary>
+        void RestoreScreenRequest(Bundle savedState)
+        {
+            if (savedState == null)
+            {
+                keepScreenOnRequested = false;
+                return;
+            }
+
+            if (keepScreenOnRequested)
+                PreventScreenOff();
         }
     }
 }
